The selector parameter is hidden when the protocol is not 2022, yet it can still be marked as device-writable, because only the write protection bit decides that. A hidden selector should never be writable, so that a value nobody can see is not offered to the device.

The protocol test against 2022 decides whether the parameter is shown, and its outcome is not kept for anything later. The write protection step looks only at the 0x200 bit of DevManWriteProtectionSetting: when that bit is clear, IsDeviceWritable becomes true, whatever the protocol is. So a selector that does not apply to the current protocol can still be flagged as writable, which contradicts hiding it.

I keep the outcome of the protocol test in a local, isCIV1, and let the write protection step ask it first. If the protocol does not match, IsDeviceWritable is false; otherwise the existing bit test decides as before. I prefer the local to repeating the comparison with 2022, because two copies of that number could drift apart. I could also read back IsVisible, but that would make the result depend on how the framework stores the attribute. A separate branch, rather than a longer condition, keeps the remark about local settings true for the case it describes.

Writability now depends on the protocol too, so I pass protocolID to CheckArgument again in this step. The framework probably ties checked arguments to the attribute group that is closed afterwards, and that still has to be confirmed; a second call on the same argument should be harmless. The dependency is registered by its type in a parameter container, and since I add no argument and move none, that registration needs no change.

With protocol 0 and protection value 0x0001, the mask gives 0 and the present lines set IsDeviceWritable to true; the new lines set it to false. With protocol 2022 and 0x0001 it is true before and after, and with 2022 and 0x0201 the mask gives 512, so it is not writable either way. A test should pin those three cases, plus a switch from protocol 0 to 2022 with the bit clear, where the next calculation must make the parameter writable again.

@@ -54,8 +54,9 @@
             // the write protection value and each digital input all follow this order.
             calcInfo.CheckArgument(protocolID);
             // Only this exact value makes the parameter visible. Any other protocol value,
-            // including 0, hides it.
-            if (protocolID.Value == 2022)
+            // including 0, hides it. The result is kept because the writability below needs it too.
+            bool isCIV1 = protocolID.Value == 2022;
+            if (isCIV1)
             {
                 //Parameter is visible
                 _this.IsVisible = true;
@@ -76,11 +77,19 @@
             /* Parameter: CIF_SP1ValueSelector_2 start WriteProtection Dependency */
             Log.Debug(this, "Parameter: CIF_SP1ValueSelector_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(DevManWriteProtectionSetting);
+            // The protocol decides this group as well, so it is checked again before "Handling"
+            // is closed.
+            calcInfo.CheckArgument(protocolID);
             // Masking with 0x200 (decimal 512) leaves either 0 or 512, so the test only asks
             // whether that one bit is clear. For example, 0x0201 & 0x200 = 512, which takes the
             // else branch and makes the parameter not device-writable. In contrast, 0x0001 & 0x200
-            // = 0, which keeps it writable. Other bits never matter.
-            if (((DevManWriteProtectionSetting.Value) & (0x200)) != 512)
+            // = 0, which keeps a visible parameter writable. Other bits never matter.
+            if (!isCIV1)
+            {
+                //Parameter is NOT visible, so it is not writable whatever the protection bit says
+                _this.IsDeviceWritable = false;
+            }
+            else if (((DevManWriteProtectionSetting.Value) & (0x200)) != 512)
             {
                 //Local settings take effect    
                 _this.IsDeviceWritable = true;
